The tutorial's trigger zones are a hand-computed table of row and column pairs. Every entry depends on the one before it: a dig stops the player a row above its zone, and the next steering cell must lie in exactly that row. Lengthening one dig means recomputing every coordinate after it, and a slip silently leaves a zone the player never crosses, which stalls Lighty's script. I want the tutorial's path written as the moves the script describes (dig down, steer left or right) with the zones following from it. A route that cannot be played should fail as soon as the scenes are registered, not midway through a tutorial.

Today `TutorialMap` builds the tutorial shaft and then places fifteen trigger zones from a literal `int[,]` of `{ row, column }` pairs. A column of -1 means a box spanning the whole row. Any other column means a single cell. The comment above the table explains how the numbers were reached. A whole-row zone is met by digging down, and the player stops a row above it. A single cell is met by steering sideways in the row where the player stopped. That rule lives only in the comment. The numbers were worked out by hand from it.

The coupling runs all the way down the table. After `{ 12, -1 }` the player stands in row 11, so the next entry is `{ 11, 2 }`. After `{ 15, -1 }` the player stands in row 14, so the steering cell is `{ 14, 9 }`. The same holds for `{ 27, -1 }` and `{ 26, 4 }`, and for `{ 36, -1 }` and `{ 35, 9 }`. Suppose someone wants the first dig one row deeper. Every later row must then move by one, and each steering cell must move with its dig. Miss one and the cell sits in a row the player never enters, so the trigger never fires and the script waits forever. Nothing checks any of this.

The start has the same kind of hidden link. The first zone is `{ 9, 6 }`, the cell the player starts in, and the tile loop opens every row with `r < 10`. Those two numbers agree only because 9 is one less than 10. Nothing ties them together.

So I want the route stated the way the script describes it: a start cell, then legs that either dig a number of rows or steer to a column. A small nested `TutorialLeg` struct holds `Rows` and `Column`. Two factory methods build legs: `Down(rows)` with column -1, and `To(column)`. The struct can sit inside the static partial class without trouble. The start becomes `TutorialStartRow` and `TutorialStartColumn`, and the route becomes a static readonly array `TutorialRoute` next to `TutorialMap`.

I read the existing table back into legs so the zones come out the same. The start is row 9, column 6. The first dig's zone is row 12, which is 3 below the start. After it the player is in row 11, and the next whole-row zone is 15, which is 4 below. Every later dig is also 4: 18, 21, 24, 27, 30, 33, 36 and 39, each 4 below the row the player stopped in. So the route is: Down(3), To(2), Down(4), To(9), four times Down(4), To(4), three times Down(4), To(9), Down(4). That is fourteen legs, plus the start cell, giving fifteen zones. This matches `tutorial_step_0` to `tutorial_step_14`.

A new `TutorialZones()` turns the route into the same `int[,]` shape the placing loop already reads. That lets the loop body stay exactly as it is: the name `"tutorial_step_" + i`, the position formula, the `TutorialZone` tag, and the trigger box sized to `MapColumns` for whole rows. I prefer this to building the zone objects straight inside the route walk. The walk stays a pure computation that can run without creating any `GameObject`s, and the object-building code does not change.

The walk keeps a current row and column. For a dig, the zone is at `row + Rows` with column -1, and the player ends at `row + Rows - 1`. For a steer, the zone is at the current row and the new column, and the column becomes that column.

Walking the current route: from row 9, Down(3) gives zone row 12 and the player moves to row 11. To(2) gives `{ 11, 2 }`. Down(4) from 11 gives 15 and the player moves to 14. To(9) gives `{ 14, 9 }`. The four digs give 18, 21, 24 and 27, ending in row 26. To(4) gives `{ 26, 4 }`. Three digs give 30, 33 and 36, ending in row 35. To(9) gives `{ 35, 9 }`, and the last Down(4) gives 39. Every pair matches the literal table, so every zone lands where it does today. For example, zone 0 still sits at local position (6.5, 0, -9.5), and zone 1 is still a full-width box centred at `MapColumns * 0.5f` with z of -12.5.

Now a changed route, to show the benefit: make the first leg Down(4). Today that means rewriting fourteen pairs. With the route, zone 1 moves to row 13, the player moves to row 12, and zone 2 becomes `{ 12, 2 }`. Every later zone shifts by one and the last lands in row 40. Nothing else needs touching.

The walk is also the natural place to reject routes that cannot be played. A dig with `Rows` below 2 leaves the player in its own row, or puts the zone in the row the player already stands in. Either way no row is dug and the zone is not passed the way the script expects, so I reject it. A dig whose zone row reaches `MapRows` would lie outside the shaft. A steer to the column the player is already in, or to a column at or past `MapColumns`, is also rejected. A negative column in `To` turns the leg into a dig with zero rows, which fails the row check, so that case is covered too.

The failure is a `System.InvalidOperationException` that names the leg index and the numbers involved. Logging instead would still let the tutorial load with a zone that never fires, which is the very failure I am trying to prevent. The file has no error handling of its own, and a throw is the plainest way to stop.

When the check runs matters. A check inside `TutorialMap` alone fires only when someone loads the tutorial. `Scenes.Register()` is called by the program at startup and by the test session, and it reaches `RegisterResult`. So I also call `TutorialZones()` once there, after the prefab registrations. A broken route then stops startup and fails the tests at once. With the route as it stands the call returns quietly, so registration behaves as before and callers see no difference. I expect `MapRows` and `MapColumns` are plain constants of the shared play-scene code, since `TutorialMap` assigns them to the tile system directly, so reading them during registration should be safe. `TutorialRoute` depends on nothing else, so its static initialiser is ready before the first call.

The open rows follow the start as well. The tile loop's condition becomes `r <= TutorialStartRow`. With a start row of 9 this opens rows 0 to 9, exactly what `r < 10` opens now. If the start ever moves, the soil moves with it. The header comment of `TutorialMap` needs to change: the zones no longer come from a literal table but from `TutorialRoute`, and the shaft is open down to the start row. The old explanation of the `{ row, column }` encoding moves to `TutorialZones`, which is now where that encoding is produced. The comment on `TutorialScene` still holds, and so does Lighty's script table there. Its 23 bubbles are not tied to the zone count in these lines, so I leave it alone.

A test should pin three things down. First, that loading "tutorial" yields `tutorial_step_0` to `tutorial_step_14` at today's positions. Spot checks would do: step 0 at (6.5, 0, -9.5), step 2 at (2.5, 0, -11.5), step 14 a full-width box at z -39.5. Second, that `Scenes.Register()` completes without throwing. Third, that a route with a zero-row dig or a steer to the current column fails. The last would probably need the route to be reachable from the test project, so for now I would cover the first two.

@@ -14,6 +14,10 @@
 			Host.RegisterPrefab("cha/Prefabs/UIOnly/UI_" + model, UICharacter);
 		foreach (string model in new[] { "pet_bat", "pet_dragon", "pet_lighty", "pet_mole", "pet_owl" })
 			Host.RegisterPrefab("cha/Prefabs/UIOnly/UI_" + model, UIPet);
+
+		// the tutorial's route is walked once here, so a route that cannot be played stops the program at its start
+		// rather than a player in the middle of the tutorial
+		TutorialZones();
 	}
 
 	// the character model of the menus: its face and the animations the result plays (Levelup, caugh)
@@ -149,8 +153,37 @@
 			};
 	}
 
-	// the tutorial's shaft: one map of 250 x 13, open above the start, soft soil below; the zones tutorial_step_0..14
-	// down the way the script leads (down, left, down, right, ...), each a trigger the player passes once
+	// one leg of the tutorial's route: dig down to the whole row the given rows below the player's row (the player
+	// stops a row above it), or steer left or right, in the row the player stopped in, to the given column
+	struct TutorialLeg
+	{
+		public int Rows, Column;
+
+		public static TutorialLeg Down(int rows)
+		{
+			return new TutorialLeg { Rows = rows, Column = -1 };
+		}
+
+		public static TutorialLeg To(int column)
+		{
+			return new TutorialLeg { Rows = 0, Column = column };
+		}
+	}
+
+	// the cell the player starts the tutorial in (tutorial_step_0; the rows down to it are open) and the way Lighty's
+	// script leads from there: down, left, down, right, down four times, left, down three times, right, down
+	const int TutorialStartRow = 9, TutorialStartColumn = 6;
+	static readonly TutorialLeg[] TutorialRoute =
+	{
+		TutorialLeg.Down(3), TutorialLeg.To(2),
+		TutorialLeg.Down(4), TutorialLeg.To(9),
+		TutorialLeg.Down(4), TutorialLeg.Down(4), TutorialLeg.Down(4), TutorialLeg.Down(4), TutorialLeg.To(4),
+		TutorialLeg.Down(4), TutorialLeg.Down(4), TutorialLeg.Down(4), TutorialLeg.To(9),
+		TutorialLeg.Down(4),
+	};
+
+	// the tutorial's shaft: one map of 250 x 13, open down to the start row, soft soil below; the zones
+	// tutorial_step_0.. along TutorialRoute, each a trigger the player passes once
 	static void TutorialMap()
 	{
 		GameObject root = new GameObject("level_tutorial");
@@ -161,17 +194,14 @@
 			for (int c = 0; c < MapColumns; c++)
 			{
 				TileData tile = Tile(tiles, r, c, 0f);
-				if (r < 10)
+				if (r <= TutorialStartRow)
 					tile.gameObject.SetActive(false);
 				else
 					Stone(tile.gameObject, 1);
 			}
 		root.AddComponent<DRLevelInfo>();
 
-		// { row, column }: a column of -1 is the whole row (reached digging down; the player stops a row above it),
-		// else one cell of the row the player stopped in, reached steering left or right
-		int[,] zones = { { 9, 6 }, { 12, -1 }, { 11, 2 }, { 15, -1 }, { 14, 9 }, { 18, -1 }, { 21, -1 }, { 24, -1 },
-			{ 27, -1 }, { 26, 4 }, { 30, -1 }, { 33, -1 }, { 36, -1 }, { 35, 9 }, { 39, -1 } };
+		int[,] zones = TutorialZones();
 		for (int i = 0; i < zones.GetLength(0); i++)
 		{
 			GameObject zone = new GameObject("tutorial_step_" + i);
@@ -184,4 +214,36 @@
 				box.size = new Vector3(MapColumns, 1f, 1f);
 		}
 	}
+
+	// the zones of the tutorial's route as { row, column }, the start cell first: a column of -1 is the whole row
+	// (reached digging down; the player stops a row above it), else one cell of the row the player stopped in,
+	// reached steering left or right; a leg that digs no row, leaves the map or steers nowhere fails here
+	static int[,] TutorialZones()
+	{
+		int[,] zones = new int[TutorialRoute.Length + 1, 2];
+		int row = TutorialStartRow, column = TutorialStartColumn;
+		zones[0, 0] = row;
+		zones[0, 1] = column;
+		for (int i = 0; i < TutorialRoute.Length; i++)
+		{
+			TutorialLeg leg = TutorialRoute[i];
+			if (leg.Column < 0)
+			{
+				if (leg.Rows < 2 || row + leg.Rows >= MapRows)
+					throw new System.InvalidOperationException("tutorial leg " + i + " digs " + leg.Rows + " rows from row " + row);
+				zones[i + 1, 0] = row + leg.Rows;
+				zones[i + 1, 1] = -1;
+				row += leg.Rows - 1;
+			}
+			else
+			{
+				if (leg.Column == column || leg.Column >= MapColumns)
+					throw new System.InvalidOperationException("tutorial leg " + i + " steers from column " + column + " to " + leg.Column);
+				zones[i + 1, 0] = row;
+				zones[i + 1, 1] = leg.Column;
+				column = leg.Column;
+			}
+		}
+		return zones;
+	}
 }
